Every run that gets as far as finding the data file deletes it, even when the template is missing or the report fails. That destroys the one input needed to reproduce a failure, and anyone working on a template must regenerate the data for each try.

Add two options, accepted anywhere on the command line and in any letter case: `--keep-data` always leaves the data file, and `--keep-data-on-error` leaves it only when the run does not succeed. Any other argument starting with `--` should be refused as invalid usage, with the data file untouched. Describe the options in the usage text. Without them, deletion and exit codes stay as they are.

Main treats its arguments purely by position: args[0] is the template, args[1] the data file and args[2], if there is one, the language. Once the data file is found, each path I am concerned with ends in deleteDataFile. The missing-template branch calls it before returning INPUT_FILE_NOT_FOUND, and the finally block calls it after the report has run or thrown.

That default makes sense for a caller that writes a temporary file and hands it over, and some callers probably rely on it to clean up. It is a poor fit for the two situations where a person is involved. When a report fails, the data that made it fail goes with it. When somebody is adjusting a template, each attempt consumes the input, so the same data has to be produced or copied again.

So the behaviour has to be opt-in, and the default has to remain deletion. Keeping the file on every failure without being asked would be tempting, but it would leave files behind for callers that never look at them, and report data may well be something they do not want lying around. Two options cover the two needs: one for template work, where the file should always survive, and one for unattended use, where it should survive only if there is something to investigate.

A fourth positional argument would be the smallest extension of the present scheme, but it would force everybody to supply a language just to reach it. Named options avoid that. I pull them out of the argument array first and collect everything else into a list called positional, in the original order. The template, data file and language are then read from that list, so an option may stand before, between or after them, and a plain command line yields the same three values as today. Positional arguments past the third are still ignored.

Take the command line `report.xml data.xml --keep-data`, with both files present. Under the present lines args.Length is 3, so the text `--keep-data` goes to TrySetCurrentLanguage as if it were a language, and the finally block then deletes data.xml. Under the new lines positional holds only report.xml and data.xml, so the language step is skipped, _keepData is true, and data.xml is still there when Main returns.

Now take `missing.xml data.xml en --keep-data-on-error`, where the template does not exist. Today the fourth argument has no effect, data.xml is deleted and the result is 2. Afterwards the result is still 2, but data.xml stays, because the missing template is passed to releaseDataFile as an unsuccessful run. I count that case as an error deliberately: a mistyped template path is exactly the kind of slip that should not cost the input.

Deciding what success means inside the finally block takes some care, since there are two ways to fail. The controller can throw out of its constructor or out of Run, in which case control reaches finally without finishing the try body. Or an exception on the UI thread is caught by the global handler, which sets _appResultCode to ERROR while Run may go on to return normally. Looking only at the result code could miss the first, and looking only at whether Run returned would miss the second. I therefore set a local flag, completed, as the last statement of the try, and treat the run as successful only if that flag is true and _appResultCode is still 0.

Mistyped options deserve their own thought, because deletion cannot be undone. If `--keep-dat` simply fell through as a positional argument, it would be taken for the language and the file would vanish despite the user's clear intention. So anything that starts with two hyphens and is not one of the two known options prints a message naming it, followed by the usage text, and Main returns INVALID_USAGE, which is 1. This happens before any file is looked at, so the data file is untouched. The cost is that a file whose relative name really begins with two hyphens has to be written with a leading directory, such as `.\--data.xml`, which seems a fair price.

The two options can be given together, and that needs no special precedence rule. They are separate booleans, and releaseDataFile deletes only if _keepData is false and the run either succeeded or did not ask to be kept on error. With both set, the unconditional one wins whatever the order. The comparison ignores case, since command-line users on Windows commonly expect that, and repeating an option is harmless.

I keep deleteDataFile as the only place that deletes, and put the decision in releaseDataFile in front of it. Both call sites then apply the same rule and differ only in what they report about success. The null check on args stays in Main, ahead of the parsing, and having fewer than two positional arguments still leads to usage and INVALID_USAGE. That now also covers something like `report.xml --keep-data`, which has two arguments but no data file.

A few texts have to follow. The header comment says flatly that the data file is deleted whatever happens, and the comment in the finally block says it is removed even when the controller throws; neither would be true any more without qualification. The usage text gets an options marker and a short explanation that deletion is the default, which matters because nothing in the present usage line warns that the file will disappear at all.

Tests should pin down the default first: with no option, the data file is gone after a success, after a throwing controller and after a missing template. Then `--keep-data` should leave it in all three cases, and `--keep-data-on-error` should remove it after the success and leave it after the other two, as well as after a run in which the thread exception handler set ERROR. Finally, a language given after an option should still reach TrySetCurrentLanguage, and an unknown option should return 1 with the data file still in place.

@@ -2,12 +2,13 @@
  * Command-line entry point that checks the template and data file arguments, optionally sets the
  * UI language, runs the report through ReportController and returns an exit code. Once the data
  * file is known to exist, it is deleted whether the run succeeds, fails or the template turns out
- * to be missing. The exit code stays 0 unless a global exception handler sets it to ERROR while
- * the report runs.
+ * to be missing, unless --keep-data or --keep-data-on-error asks for it to stay. The exit code
+ * stays 0 unless a global exception handler sets it to ERROR while the report runs.
  */
 namespace DRAREREX.Intellect.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -23,6 +24,15 @@
         private const int INPUT_FILE_NOT_FOUND = 2;
         private const int ERROR = 3;
 
+        private const string KEEP_DATA_OPTION = "--keep-data";
+        private const string KEEP_DATA_ON_ERROR_OPTION = "--keep-data-on-error";
+
+        /// <summary>
+        /// Set from the command line. While both are false, the data file is always deleted.
+        /// </summary>
+        private static bool _keepData = false;
+        private static bool _keepDataOnError = false;
+
         /// <summary>
         /// Shared with both exception handlers, which may set it to ERROR while Application.Run is
         /// active; Main returns whatever value it holds at the end.
@@ -32,15 +42,16 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args == null || args.Length < 2)
+            var positional = new List<string>();
+            if (args == null || !tryParseArguments(args, positional) || positional.Count < 2)
             {
                 usage();
                 return INVALID_USAGE;
             }
 
-            // 1 Template file name, 2 Data file name
-            string templateFile = args[0];
-            string dataFile = args[1];
+            // 1 Template file name, 2 Data file name, 3 Language (optional)
+            string templateFile = positional[0];
+            string dataFile = positional[1];
             if (!File.Exists(dataFile))
             {
                 Console.WriteLine("\n Data file not found: {0}", dataFile);
@@ -49,7 +60,7 @@
             if (!File.Exists(templateFile))
             {
                 Console.WriteLine("\n Template file not found: {0}", templateFile);
-                deleteDataFile(dataFile);
+                releaseDataFile(dataFile, false);
                 return INPUT_FILE_NOT_FOUND;
             }
 
@@ -63,24 +74,27 @@
             AppDomain.CurrentDomain.UnhandledException += currentDomain_OnUnhandledException;
 
             _appResultCode = 0;
+            bool completed = false;
             try
             {
-                if (args.Length > 2)
+                if (positional.Count > 2)
                 {
                     var languageSelector = new LanguageSelector();
-                    languageSelector.TrySetCurrentLanguage(args[2]);
+                    languageSelector.TrySetCurrentLanguage(positional[2]);
                 }
 
-                using (ReportController reportController = new ReportController(args[0], args[1]))
+                using (ReportController reportController = new ReportController(templateFile, dataFile))
                 {
                     reportController.Run();
                 }
+
+                completed = true;
             }
             finally
             {
-                // Runs even when the controller throws, so the data file is removed on that path
-                // too.
-                deleteDataFile(dataFile);
+                // Runs even when the controller throws, so the data file is dealt with on that
+                // path too. A handler may have set ERROR although Run returned normally.
+                releaseDataFile(dataFile, completed && _appResultCode == 0);
             }
 
             return _appResultCode;
@@ -99,10 +113,55 @@
             catch { }
         }
 
+        /// <summary>
+        /// Deletes the data file unless the command line asked to keep it for this outcome.
+        /// </summary>
+        private static void releaseDataFile(string file, bool succeeded)
+        {
+            if (!_keepData && (succeeded || !_keepDataOnError))
+            {
+                deleteDataFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Applies the options and collects all other arguments in their order. An unknown option
+        /// is refused, because taking a mistyped one for a language would cost the data file.
+        /// </summary>
+        private static bool tryParseArguments(string[] args, List<string> positional)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                }
+                else if (arg.Equals(KEEP_DATA_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    _keepData = true;
+                }
+                else if (arg.Equals(KEEP_DATA_ON_ERROR_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    _keepDataOnError = true;
+                }
+                else
+                {
+                    Console.WriteLine("\n Unknown option: {0}", arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void usage()
         {
             Console.WriteLine(@"
-   usage: {0} <template file> <data file> [language]
+   usage: {0} <template file> <data file> [language] [options]
+
+   The data file is deleted at the end unless an option keeps it:
+     --keep-data            always keep the data file
+     --keep-data-on-error   keep the data file if the run does not succeed
 ", Path.GetFileName(Application.ExecutablePath).ToLower());
         }
 
